Generating an action's click handler does more work than the resulting text needs. The whole body is built in one buffer, turned into a string, then copied into a second buffer before being turned into a string again. For actions in a grid, the effective row selection is worked out afresh for each mode tested, and the single-row case asks for the grid's multi-row setting and selected-rows counter name repeatedly. This runs for every action of every generated panel, so please cut the repeated work. The generated text must stay exactly the same, with or without security enabled.

GenerateMainMethodContentForAction starts with two builders. main_code collects the action logic, and sbActivity receives the final text. At the end, the optional authorization lines go into sbActivity, then main_code.ToString() is appended to it, and finally sbActivity.ToString() is returned. The body's characters are therefore written once into the first builder, copied into a temporary string, copied into the second builder and copied again into the result.

The comment beside the declarations gives the reason for this: the security wrapper goes around the body, so the body has to be complete first. That reason does not hold up against the lines that write the wrapper. The opening part is made of StandardVariables.Activity, EntityName, TransactionName, ActivityName and StandardActivityType, and nothing in it is taken from the finished body. It can be written first, and the body can follow it directly.

So I keep a single builder and produce the text in output order: the activity setup and the authorization If when security is on, then the body, then the optional Else and the closing EndIf. I keep the name main_code, because the branches and the helpers they call already write to it. Renaming it would touch a great many lines for no gain in speed.

One alternative is to keep both builders and pass main_code itself to sbActivity instead of its string. That either goes through the same ToString call or, with a suitable Append overload, still copies the body across. Another is to build the body first and insert the header at index 0, which shifts or splits content already written. Writing in order avoids both and is easier to read.

The newline after the body needs care. sbActivity.AppendLine(main_code.ToString()) adds a line terminator after whatever the body ends with. If the body already ends in a newline, the output has an empty line there. If the body's last line has no terminator of its own, this is the only thing that keeps the following EndIf from being glued to it. I therefore call main_code.AppendLine() with no argument at that point, whether or not security is on.

Take a body that is just the line DoIt with its newline, with security enabled and a log setting other than EnabledWithSubmit. Today the result is the seven authorization lines, then DoIt, an empty line and EndIf with its newline. With one builder the seven lines are written first, DoIt follows, the bare AppendLine supplies the empty line and EndIf closes. The characters are the same. With security off, both ways give DoIt followed by an empty line.

HasSecurityEnabled is read twice today, a few lines apart. Once the header moves to the top, the two places are separated by the whole body, and a reader can no longer see at a glance that they belong together. I read the property once into securityEnabled and use it for both, which saves a lookup and guarantees that the authorization If and its EndIf are either both present or both absent.

The move does change one thing for the helpers. Methods such as DoUserEvent, which are handed main_code, receive a builder that already contains the authorization lines when security is enabled, where before it held only body text. That is harmless as long as they only append, which their use here suggests, but I still have to check that none of them looks at Length or inserts at the start. The log call at the end receives the same preceding text as before.

Evaluation order shifts a little too. EntityName, TransactionName and the other values in the header are now read before the body is generated rather than after it. They are probably plain node properties, in which case the order cannot matter. It would only show if generating the body altered one of them, which would be surprising for code that produces text, and I would confirm it while checking the helpers.

The second source of waste is the branch on selection mode. EffectiveRowSelection() is called in the None test, again in the Multiple test and again in the Single test. An action in Single mode therefore pays for three calls, and the word effective suggests that the method resolves a setting against its surroundings rather than returning a field. I store the answer just before the first test. None still costs one call, Multiple drops from two to one, and Single drops from three to one.

I declare that local with var, since only its comparison with RowSelectionEnum members matters here. For HasMultiRowSelection() I put the local inside the Single branch instead of next to the mode. The Single case asks for it once to choose between counting and iterating, and again before the user event to decide on the iterator reset, in either confirmation path. Declared further out, it would add a call to the None case, which has no use for it in its test.

The counting shape also resolves prop_SelectedRows() four times to write four lines about the same counter. I build the ampersand and the name once and concatenate the endings. If the name is SelectedRows, today's lines are &SelectedRows = 0, &SelectedRows+=1, If &SelectedRows = 0 and If &SelectedRows > 1, and the new ones spell out exactly those four. The string is built only when the counting shape is chosen, so the iterator shape pays nothing for it.

I am leaving the generated logic alone. The emitted loop could stop as soon as it finds a second ticked line, which would help at run time, but it would change the text of every such handler and the value the counter ends with. Here the aim is to reach the same text with less work. The method's text is returned as it stands by a caller in the same class, so any difference would end up in the generated panels.

A test should compare the complete returned string before and after for each mode, with and without conditional confirmation, and with the multi-row setting on and off in the Single case. Each combination deserves a run with security off, with security on, and with security on plus EnabledWithSubmit, because that last setting adds the Else. Comparing exact strings, line ends included, matters most around the end of the body, where a lost or doubled newline would be easiest to miss.

@@ -57,12 +57,29 @@
 		/// </summary>
 		internal string GenerateMainMethodContentForAction()
 		{
-			// main_code collects the action logic and sbActivity the final text. main_code must be
-			// complete before it is copied into sbActivity at the end, because the security
-			// wrapper is placed around it.
+			// main_code is the only buffer and receives the final text in output order: first the
+			// opening of the security wrapper, then the action logic, then the closing of the
+			// wrapper. The body is never copied from one buffer to another.
 			StringBuilder main_code = new StringBuilder();
 			WebFormNode webformNode = this.GetNode() as WebFormNode;
-			StringBuilder sbActivity = new StringBuilder();
+
+			// Read once, so that the authorization If opened here and the EndIf written after the
+			// body always go together.
+			bool securityEnabled = HasSecurityEnabled;
+
+			// Builds the Activity variable from the entity, transaction, activity type, program
+			// name and standard activity type. It then opens an If that runs the body only when
+			// K2BIsAuthorizedActivity accepts that activity.
+			if (securityEnabled)
+			{
+				main_code.AppendLine(StandardVariables.Activity + " = new()");
+				main_code.AppendLine(StandardVariables.Activity + ".EntityName = !\"" + EntityName + "\"");
+				main_code.AppendLine(StandardVariables.Activity + ".TransactionName = !\"" + TransactionName + "\"");
+				main_code.AppendLine(StandardVariables.Activity + ".UserActivityType = !\"" + ActivityName + "\"");
+				main_code.AppendLine(StandardVariables.Activity + ".PgmName = &PgmName");
+				main_code.AppendLine(StandardVariables.Activity + ".StandardActivityType = K2BStandardActivityType." + StandardActivityType);
+				main_code.AppendLine("If K2BIsAuthorizedActivity(" + StandardVariables.Activity + ")");
+			}
 
 			// Row-selection checks apply only when both conditions hold: the action sits in an
 			// actions node and has a grid ancestor.
@@ -76,7 +93,10 @@
 				// before stopping at an error message or a confirm dialog.
 				bool resetReload = gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable;
 
-				if (this.EffectiveRowSelection() == RowSelectionEnum.None)
+				// Worked out once for all the mode tests below.
+				var rowSelection = this.EffectiveRowSelection();
+
+				if (rowSelection == RowSelectionEnum.None)
 				{
 					// The generated code stores the confirm message and calls the required-confirm
 					// routine. If that routine sets ConfirmationRequired to True, the code saves
@@ -108,7 +128,7 @@
 						this.DoUserEvent(main_code);
 					}
 				}
-				else if (this.EffectiveRowSelection() == RowSelectionEnum.Multiple)
+				else if (rowSelection == RowSelectionEnum.Multiple)
 				{
 					// With multi-row selection, the scope code is emitted ahead of the iterator
 					// reset. The iterator then walks the rows in that scope.
@@ -155,24 +175,28 @@
 					// above.
 					main_code.AppendLine("EndIf");
 				}
-				else if (this.EffectiveRowSelection() == RowSelectionEnum.Single)
+				else if (rowSelection == RowSelectionEnum.Single)
 				{
+					// Decides the shape of the check here and the iterator reset further down.
+					bool multiRowSelection = parentGridNode.HasMultiRowSelection();
+
 					// With multi-row selection, the generated code counts ticked lines by looping
 					// over the grid SDT. For example, with two rows ticked SelectedRows becomes 2,
 					// so the "> 1" test shows ErrorSelectMoreThanOneLineMessage.
-					if (parentGridNode.HasMultiRowSelection())
+					if (multiRowSelection)
 					{
 						// ---- Count the selected rows
-						main_code.AppendLine("&" + parentGridNode.prop_SelectedRows() + " = 0");
+						string selectedRows = "&" + parentGridNode.prop_SelectedRows();
+						main_code.AppendLine(selectedRows + " = 0");
 						main_code.AppendLine("For Each Line in " + parentGridNode.sdt_Grid());
 						main_code.AppendLine("If &" + parentGridNode.prop_ItemSelected());
-						main_code.AppendLine("&" + parentGridNode.prop_SelectedRows() + "+=1");
+						main_code.AppendLine(selectedRows + "+=1");
 						main_code.AppendLine("EndIf");
 						main_code.AppendLine("EndFor");
-						main_code.AppendLine("If &" + parentGridNode.prop_SelectedRows() + " = 0");
+						main_code.AppendLine("If " + selectedRows + " = 0");
 						main_code.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
 						main_code.AppendLine("Else");
-						main_code.AppendLine("If &" + parentGridNode.prop_SelectedRows() + " > 1");
+						main_code.AppendLine("If " + selectedRows + " > 1");
 						main_code.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
 					}
 					else
@@ -221,7 +245,7 @@
 						// The two fetches above advanced the iterator, so it is reset before the
 						// user event runs. The counting shape never touched the iterator and needs
 						// no reset.
-						if (!parentGridNode.HasMultiRowSelection())
+						if (!multiRowSelection)
 						{
 							main_code.AppendLine("Do " + parentGridNode.sub_ResetMultirowIterator());
 						}
@@ -230,7 +254,7 @@
 					}
 					else
 					{
-						if (!parentGridNode.HasMultiRowSelection())
+						if (!multiRowSelection)
 						{
 							main_code.AppendLine("Do " + parentGridNode.sub_ResetMultirowIterator());
 						}
@@ -276,38 +300,25 @@
                 }
 			}
 
-            // Builds the Activity variable from the entity, transaction, activity type, program
-            // name and standard activity type. It then opens an If that runs the body only when
-            // K2BIsAuthorizedActivity accepts that activity.
-            if (HasSecurityEnabled)
-            {
-                sbActivity.AppendLine(StandardVariables.Activity + " = new()");
-                sbActivity.AppendLine(StandardVariables.Activity + ".EntityName = !\"" + EntityName + "\"");
-                sbActivity.AppendLine(StandardVariables.Activity + ".TransactionName = !\"" + TransactionName + "\"");
-                sbActivity.AppendLine(StandardVariables.Activity + ".UserActivityType = !\"" + ActivityName + "\"");
-                sbActivity.AppendLine(StandardVariables.Activity + ".PgmName = &PgmName");
-                sbActivity.AppendLine(StandardVariables.Activity + ".StandardActivityType = K2BStandardActivityType." + StandardActivityType);
-                sbActivity.AppendLine("If K2BIsAuthorizedActivity(" + StandardVariables.Activity + ")");
-            }
-
-            // The action body goes inside the authorization If when security is enabled, and
-            // stands alone otherwise.
-            sbActivity.AppendLine(main_code.ToString());
-
-            if (HasSecurityEnabled)
+            // Ends the action body, whose last line may have no line terminator of its own. The
+            // body sits inside the authorization If when security is enabled, and stands alone
+            // otherwise.
+            main_code.AppendLine();
+
+            if (securityEnabled)
             {
                 // Only the EnabledWithSubmit log setting adds an Else for the unauthorized case.
                 // That Else carries activity-log code built from the ActionPerformed call on the
                 // activity. The EndIf after it closes the authorization If in every security case.
                 if (ActivityLogValue == ActivityLogValue.EnabledWithSubmit)
                 {
-                    sbActivity.AppendLine("Else");
-                    this.ActivityLogClass.GenerateCurrentNodeCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, this.GetNode(), StandardVariables.ActionPerformed + "(" + StandardVariables.Activity + ")", sbActivity);
+                    main_code.AppendLine("Else");
+                    this.ActivityLogClass.GenerateCurrentNodeCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, this.GetNode(), StandardVariables.ActionPerformed + "(" + StandardVariables.Activity + ")", main_code);
                 }
-                sbActivity.AppendLine("EndIf");
+                main_code.AppendLine("EndIf");
             }
 
-            return sbActivity.ToString();
+            return main_code.ToString();
         }
 
         /// <summary>
